The wealth bar treats every quest as equal: one finished errand moves it exactly as far as the final mission, and a tutorial quest nobody wants to count still takes its share. A failed quest also holds the bar below full for good, since only successes count. Designers should be able to set, in the inspector, how much each named quest contributes to the bar, down to nothing at all, and how much of that a failed quest still earns. Warn about settings that name an unknown quest or name one twice. With nothing configured, the percentage must stay exactly as it is today.

The bar percentage comes from two numbers in UpdateWealthyBar. _maxQuests is _questsMap.Count, the number of mapped quests, and _questCounter is the length of the array that QuestLog.GetAllQuests returns for QuestState.Success. The comment beside them gives the result for 3 successes out of 12 mapped quests, which is 0.25. Both sides are plain head counts, so there is no place where one quest can matter more than another.

That is the first half of the need. Take a log of 4 quests, three short errands and one long final mission. Finishing only the final mission gives 1 over 4, so 0.25, and finishing only one errand gives 0.25 as well. A quest that exists merely to teach the controls also takes a full quarter, and the only way to change that at present is to take it out of the log.

The second half is failure. Only the Success list feeds _questCounter, while a failed quest still sits in the map and so still counts in _maxQuests. With those same 4 quests, three succeeded and one failed, the bar shows 0.75 and can go no higher unless the failed quest is somehow turned into a success. Some designs want exactly that, others want a lost quest to count as dealt with, so it should be a setting and not a new fixed rule.

I replace the two head counts with two sums of weights. A quest weighs 1 unless a rule in the inspector says otherwise, and a weight of 0 takes the quest out of both sums. The denominator becomes the total weight of the keys of _questsMap. The numerator becomes the total weight of the succeeded quests plus the total weight of the failed ones multiplied by _failedQuestCredit, a slider from 0 to 1 that starts at 0.

In numbers: give the final mission a weight of 5 and leave the three errands alone. The total is 8. Finishing the final mission now gives 5 over 8, which is 0.625, and finishing one errand gives 1 over 8, which is 0.125. For the failure case with no rules, three successes and one failure at a credit of 0.5 give 3.5 over 4, so 0.875, and at a credit of 1 the bar is full.

With an empty rule list and a credit of 0 the sums fall back to the old counts. Each of 12 quests adds 1, so the denominator is 12, three successes add 3, and the failed share is multiplied by zero. Whole numbers of this size are exact in a float, so the result is the same 0.25 and not merely something close to it. That matters because existing scenes will load the component with these defaults, and DropValuEvent and UpdateWealthBar should go on receiving the same fraction.

I consider putting the weight on QuestsData, since there is one of those for every mapped quest. I decide against it because the minimap code builds its own QuestsData objects from the quest log and fills in the name, description, state and tracking flag itself. A weight field there would be left at whatever default it has, and anyone reading it would get a number that means nothing. A separate QuestWeightRule type keeps the bar settings with the manager that uses them and leaves QuestsData as it is.

A simple list of excluded names would be smaller, but it answers only the tutorial case, and a second mechanism would be needed later for the final mission. A weight covers both, with 0 as the exclusion. It also keeps the common case short, because only the unusual quests need a rule and all others take DefaultQuestWeight.

The rules are a list in the inspector because that is what Unity can serialize and show, but a list is awkward to search each time the bar refreshes. BuildQuestWeights therefore turns it into a dictionary keyed by quest name. I call it at the end of the block that builds the map, just before the UpdateWealthyBar call that follows, so the first percentage is already weighted and the known quest names are there to compare against. The price is that changing a rule during play has no effect until the component starts again, while the credit slider is read at each refresh.

Names typed by hand go wrong, and a misspelt one would silently leave its quest at weight 1. So a rule whose name is not in _questsMap logs a warning with this component as the context object. The rule is still stored. A quest that joins the log later can turn up in the Success list without being in the map, and it then adds its weight to the numerator only. Today it would add 1 in the same lopsided way, and I leave that as it is, since the map deciding the denominator is a separate matter.

Three other inputs need a decision. A row with no name yet is skipped, because an unfinished row is no mistake worth reporting. Two rules for one quest log a warning and the later one wins, which matches how the list reads from top to bottom. A negative weight is raised to 0 with Mathf.Max, since a negative share could shrink the denominator or make the bar fall when a quest succeeds.

If every mapped quest ends up with weight 0, the denominator is 0. The existing check that _maxQuests is greater than 0 already handles that, because _percentage is set to 0 just before it, so the bar stays empty and nothing is divided by zero. One thing to watch in the editor is that Unity may create the first row of a list with a weight of 0 and not the 1 in the field initialiser. The tooltip therefore states what 0 means, so that the value is not mistaken for unset.

The comments need to follow. The summary on the counters speaks only of floats for the division, and it should now say that they hold sums of weights. The comment in UpdateWealthyBar describes counting successes, so it has to explain the weighted share, with the 0.25 example kept for the default case. The header gains a sentence on how the percentage is formed.

A test should first pin down the default: 12 mapped quests, 3 succeeded, no rules, credit 0, and exactly 0.25 passed on. After that come the weighted case at 0.625, a zero weight on a tutorial quest that leaves the percentage unchanged whether or not it succeeds, a failure at credits 0, 0.5 and 1, and a log in which every weight is 0. The warnings deserve one case each for an unknown name and a repeated one, the latter also checking that the last weight applies.

@@ -5,7 +5,8 @@
  * resulting state changes come back through OnQuestStateChanged. An Active state stores a start
  * time in PlayerPrefs; Success or Failure computes an end time, posts the elapsed time through
  * ApiManager and deletes both keys. Events are heard between OnEnable and OnDisable; observers are
- * removed in OnDestroy.
+ * removed in OnDestroy. The bar percentage is a share of quest weights: a quest weighs 1 unless an
+ * inspector rule gives it another weight, and failed quests can earn a part of theirs.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -22,7 +23,27 @@
 
     private Dictionary<string, QuestsData> _questsMap;
     private QuestsData _currentQuest;
-    /// <summary>
+
+    /// <summary>
+    /// Weight of every quest that no rule names.
+    /// </summary>
+    private const float DefaultQuestWeight = 1f;
+
+    [Header("Wealth bar")]
+    [Tooltip("Quests that count more or less than the others. A quest without a rule weighs 1.")]
+    [SerializeField] private List<QuestWeightRule> _questWeightRules = new List<QuestWeightRule>();
+
+    [Tooltip("Part of its weight that a failed quest still adds to the bar. 0 adds nothing, 1 counts it like a success.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _failedQuestCredit = 0f;
+
+    /// <summary>
+    /// Weights from the rules by quest name; quests without a rule are not in here.
+    /// </summary>
+    private readonly Dictionary<string, float> _questWeights = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Sums of quest weights: all mapped quests, and the part earned so far.
     /// Floats so the division in UpdateWealthyBar yields a fraction.
     /// </summary>
     private float _maxQuests;
@@ -71,6 +92,8 @@
                     }
                 }
             }
+            // Needs the filled map, to tell which rules name a known quest.
+            BuildQuestWeights();
         }
         // Runs even when the map already existed.
         UpdateWealthyBar();
@@ -120,10 +143,13 @@
     /// </summary>
     private void UpdateWealthyBar()
     {
-        _maxQuests = _questsMap.Count;
-        // Counts every Success quest in the log. Example: 3 successes of 12 mapped quests give
-        // 0.25.
-        _questCounter = QuestLog.GetAllQuests(QuestState.Success).Length;
+        _maxQuests = GetTotalWeight(_questsMap.Keys);
+        // Every Success quest in the log earns its full weight, every Failure quest the credited
+        // part of it. Example without rules or credit: 3 successes of 12 mapped quests give 0.25.
+        // Example with one quest of weight 5 among 4: its success alone gives 5 of 8, 0.625.
+        string[] succeededQuests = QuestLog.GetAllQuests(QuestState.Success);
+        string[] failedQuests = QuestLog.GetAllQuests(QuestState.Failure);
+        _questCounter = GetTotalWeight(succeededQuests) + GetTotalWeight(failedQuests) * _failedQuestCredit;
         _percentage = 0;
         if (_maxQuests > 0)
         {
@@ -131,6 +157,33 @@
         }
         DropValuEvent.Trigger(DropValueTypes.Percentage, _percentage);
         GUIManagerExtended.Instance.UpdateWealthBar(_percentage, 0,1);
+    }
+
+    /// <summary>
+    /// Adds up the weights of the given quests
+    /// </summary>
+    /// <param name="quests">Quest names</param>
+    private float GetTotalWeight(IEnumerable<string> quests)
+    {
+        float total = 0f;
+        foreach (string quest in quests)
+        {
+            total += GetQuestWeight(quest);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the weight a rule gives to the quest, or the default weight without a rule
+    /// </summary>
+    /// <param name="quest">Quest name</param>
+    private float GetQuestWeight(string quest)
+    {
+        if (_questWeights.TryGetValue(quest, out float weight))
+        {
+            return weight;
+        }
+        return DefaultQuestWeight;
     }
 
     private void SaveGame()
@@ -160,6 +213,36 @@
             quests.Add(entry.Value);
         }
         return quests;
+    }
+
+    /// <summary>
+    /// Turns the inspector rules into a lookup by quest name
+    /// </summary>
+    private void BuildQuestWeights()
+    {
+        _questWeights.Clear();
+        foreach (QuestWeightRule rule in _questWeightRules)
+        {
+            // A row that has no name yet says nothing about any quest.
+            if (string.IsNullOrEmpty(rule.questName))
+            {
+                continue;
+            }
+
+            // The rule is kept all the same, for a quest that joins the log later.
+            if (!_questsMap.ContainsKey(rule.questName))
+            {
+                Debug.LogWarning("Quest weight rule for a quest that is not in the quest log: " + rule.questName, this);
+            }
+
+            if (_questWeights.ContainsKey(rule.questName))
+            {
+                Debug.LogWarning("More than one quest weight rule, the last one is used: " + rule.questName, this);
+            }
+
+            // A negative weight would let a success lower the bar, so it counts as 0.
+            _questWeights[rule.questName] = Mathf.Max(0f, rule.weight);
+        }
     }
 
     public void OnMMEvent(QuestEvent eventType)
@@ -218,3 +301,15 @@
     public PixelCrushers.DialogueSystem.QuestState questState;
     public bool questTrackable;
 }
+
+/// <summary>
+/// Inspector entry that sets how much one quest counts toward the wealth bar.
+/// </summary>
+[System.Serializable]
+public class QuestWeightRule
+{
+    [Tooltip("Quest name, exactly as in the quest log.")]
+    public string questName;
+    [Tooltip("Share of the quest compared with the others. 1 is a normal quest, 0 leaves it out of the bar.")]
+    public float weight = 1f;
+}
